Searching test environments by text only finds names that contain the typed text exactly, letter case included, and hits come back in whatever order the server lists them. Someone typing "test" misses "Testbed" and "Device-Test", and typing two words in the wrong order finds nothing. Please make the text search forgiving: ignore case, accept several words in any order, treat blank text as no filter, and list the closest matches first, keeping server order among equally close ones. The repository's text constraint check must accept the same names. Looking up environments by id must stay exact.

The search fetches the full list through RemoteAcquireAllData and keeps the names for which env.Contains(searchConstraint) holds. AcceptContentByConstraint applies the same test to a single name. string.Contains with one string argument is ordinal and case-sensitive, as the comment above the method says itself, so a user has to reproduce the stored spelling to find anything.

Take a list that arrives as "Latest", "Device-Test", "Testbed", and a search for "test". The present filter returns only "Latest", because that is the only name with a lower-case "test" in it. The two names a person almost certainly means are dropped, and the accidental hit in the middle of a word survives. Searching "test device" returns nothing, since no name holds that run of characters.

Ignoring case alone would fix the missing names but leave "Latest" at the top, because Where keeps the order of the response. The search comment also says that the range is not applied, so a broad text can return a long list, and a looser filter makes it longer still. Widening the filter therefore only helps if the better hits come first. I treat matching and ordering as one feature for that reason.

For matching, I split the constraint on whitespace and require each word to occur somewhere in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. Before splitting, I test the whole text the same way. That first test means every name accepted today is still accepted: an ordinal hit is also a hit when case is ignored. It also keeps a null constraint failing with ArgumentNullException, as Contains does now, because IndexOf rejects null before Split is reached. I use IndexOf rather than a Contains overload with a comparison because that overload is not available on every target framework, and I would have to check which ones this project builds for.

The rule belongs in AcceptContentByConstraint, and RemoteSearchData should call it instead of carrying its own copy. Today the two agree only because both happen to spell out the same Contains call. The base class probably uses AcceptContentByConstraint to filter contents it already holds, so if the two drifted apart, a name could appear from one route and vanish from the other. Any such caller gets the wider matching too, which is what the request wants, but ordering applies only to the array that RemoteSearchData builds.

For ordering, a small private enum fits better than a numeric score. A score needs weights that somebody has to justify, while the declaration order of the enum reads as the policy: identical text, same text ignoring case, prefix, start of a later word, anywhere inside a word, and finally names where only the separate words were found. Keeping identical apart from same-ignoring-case matters because the names are ids and two of them may differ only in case; the one typed exactly should win. OrderBy is a stable sort, so names with an equal rank keep the order of the response without a further key.

With the same three names, "test" now gives "Testbed", "Device-Test", "Latest". "Testbed" starts with the text, "Device-Test" has it straight after a hyphen, and "Latest" has it after the letter "a". Searching "test device" now gives "Device-Test": the whole text is absent, but both words occur, so it lands in the last rank and is still returned.

The word-start check has to look beyond the first occurrence. In "Latest-Test" the first "test" sits inside "Latest", while the second follows a hyphen, and judging the name by the first alone would rank it too low. So I walk through the occurrences until one is preceded by something other than a letter or digit. That loop is only entered when the first hit is past position zero, which also rules out empty text, because IndexOf of an empty string gives zero and counts as a prefix. The restart position at + 1 can then never go past the end of the name.

Blank text needs a decision. An empty constraint accepts every name today and still does. A constraint of only spaces currently accepts just the names that contain those spaces, which is hardly what anyone intends; after splitting there are no words left, so all names pass. When ranking, I trim the text, so every non-empty name gets the prefix rank and the list keeps its server order. Trimming also means that a stray trailing space does not demote an otherwise identical name.

Lookups by id must not pick up any of this. RemoteAcquireData compares with ==, and that is right for a value that serves as content and id at once. Its comment should say plainly that the comparison is case-sensitive, since the class now holds two notions of a match and somebody could be tempted to unify them. The overview at the top and the comments on the constraint check and the search also describe the matching, so they need to state the new rule.

Tests should pin the order for "test" over the three names above, the hit for "test device", and the fact that a search where one word is missing from the name returns nothing. I would add two names differing only in case, checking that the exactly typed one comes first, plus "Latest-Test" ranking ahead of "Latest" whatever order they arrive in. A blank search should return the list in its original order, and an id lookup with the wrong case should still yield null.

@@ -2,7 +2,8 @@
  * Serves test environment names, plain strings that act as both content and id. Every lookup,
  * whether single, bulk, range or search, fetches the full list in one request through
  * RemoteAcquireAllData and then filters it in memory. Cancellation or missing response data gives
- * an empty list rather than an exception.
+ * an empty list rather than an exception. Lookups by id compare names exactly, while text search
+ * ignores case, accepts several words in any order and puts the closest matches first.
  */
 using Autofac;
 using System;
@@ -27,18 +28,37 @@
     public class TestEnvironmentRepository : BaseRepository<string, string, TestEnvironmentsQueryContext>, ITestEnvironmentsRepository
     {
         /// <summary>
+        /// How closely a name matches a search text, closest first. Search results are sorted by
+        /// these values, so the order of declaration matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            Identical,
+            SameIgnoringCase,
+            Prefix,
+            WordStart,
+            InsideWord,
+            SeparateWords
+        }
+
+        /// <summary>
         /// Each environment name is its own id.
         /// </summary>
         protected override string IdFromContent(string content) => content;
         /// <summary>
-        /// string.Contains(string) is an ordinal, case-sensitive substring test, so "Chrome"
-        /// accepts "Chrome-Win" but not "chrome".
+        /// Every whitespace-separated word of the constraint must occur somewhere in the name, in
+        /// any order and ignoring case, so "test device" accepts "Device-Test". A blank constraint
+        /// accepts every name.
         /// </summary>
         protected override bool AcceptContentByConstraint(string content, string textConstraint) 
-            => content.Contains(textConstraint);
+            => content.IndexOf(textConstraint, StringComparison.OrdinalIgnoreCase) >= 0
+                || textConstraint
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => content.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>
-        /// Returns the exact match from the full list; when nothing matches, the RepoResponse holds
+        /// Returns the exact, case-sensitive match from the full list; the looser matching of the
+        /// text search does not apply to ids. When nothing matches, the RepoResponse holds
         /// null.
         /// </summary>
         protected override async Task<RepoResponse<string>> RemoteAcquireData(
@@ -90,17 +110,43 @@
         }
 
         /// <summary>
-        /// Uses the same substring test as AcceptContentByConstraint over the full list; the range
-        /// is not applied.
+        /// Filters the full list with AcceptContentByConstraint and sorts the hits by MatchRank.
+        /// Names of equal rank keep the server's order; the range is not applied.
         /// </summary>
         protected override async Task<RepoResponse<string[]>> RemoteSearchData(
             RangeDetails range, TestEnvironmentsQueryContext context, 
             string searchConstraint, CancellationToken ct = default)
         {
             var envsResp = await RemoteAcquireAllData(context, ct);
-            var envs = envsResp.Response.Where(env => env.Contains(searchConstraint)).ToArray();
+            // OrderBy is a stable sort, so no second key is needed to keep the server's order.
+            var envs = envsResp.Response
+                .Where(env => AcceptContentByConstraint(env, searchConstraint))
+                .OrderBy(env => RankMatch(env, searchConstraint))
+                .ToArray();
 
             return new RepoResponse<string[]>(envs);
         }
+
+        /// <summary>
+        /// Ranks a name that AcceptContentByConstraint has already accepted.
+        /// </summary>
+        private static MatchRank RankMatch(string name, string searchConstraint)
+        {
+            var text = searchConstraint.Trim();
+            if (name == text) return MatchRank.Identical;
+            if (name.Equals(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.SameIgnoringCase;
+
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return MatchRank.SeparateWords;
+            if (index == 0) return MatchRank.Prefix;
+
+            // The first occurrence may lie inside a word while a later one starts a word.
+            for (var at = index; at > 0; at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!char.IsLetterOrDigit(name[at - 1])) return MatchRank.WordStart;
+            }
+
+            return MatchRank.InsideWord;
+        }
     }
 }
